If a CachedStream cannot open its cache file, for example because the file is read-only or held open elsewhere, the constructor throws but leaves the "<id>.lock" directory behind. The same happens when closing the cache file fails in Close. From then on every request for that id is treated as locked and is never cached again. The owner's lock should always be released, and the error should still reach the caller.

The lock is the directory at CachePathTmp. The constructor creates it with Directory.CreateDirectory and only afterwards opens the cache file with new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite). Nothing protects that second step. If the open throws, for example UnauthorizedAccessException for a read-only "cache/sm12.flv" or IOException for a sharing violation, the exception leaves the constructor and the directory "cache/sm12.flv.lock" stays on disk. No instance owns it, so nothing will ever delete it. Every later CachedStream for "sm12.flv" finds the directory, sets _CacheStream to null and acts as a plain pass-through, with CacheExists false for good. Close has the same gap in a smaller form. It calls _CacheStream.Close() and only then Directory.Delete. Closing a FileStream flushes its buffer, which can fail on a full disk. When that happens the delete never runs.

The fix keeps the lock design as it is and makes sure the owner releases it on these failure paths. In the constructor I wrap the FileStream creation in a try/catch. The catch resets _CacheExists, deletes tmpDir while ignoring any failure of that delete, and rethrows, so callers still get the original exception. In Close I copy _CacheStream to a local and null the field before closing. The close goes in a try whose finally deletes the lock, so a flush failure still propagates but the directory is gone. I considered switching the lock to an atomically created file instead of a directory. That would change what other running processes look for on disk, so I leave the lock format alone.

Edge cases. A concurrent instance could see the lock directory as missing, create it again (CreateDirectory does not fail if it exists), and then fail to open the file, because the default share mode of this FileStream constructor allows readers only. With the new catch it would delete a lock that the other instance still holds. A third instance could then pass the lock check, but its own ReadWrite open would also hit the sharing violation and throw, so the file is never written by two instances. This is the same failure mode the race already has today. Because Close now nulls the field before closing, a second Close after a failed one skips the block instead of retrying a broken stream. The comment above the block already says a second Close skips it, so it stays true.

For an example, take id "sm12.flv" where "cache/sm12.flv" is read-only. Today the constructor throws and "cache/sm12.flv.lock" remains, and the next new CachedStream("sm12.flv", ns_out) silently never caches. With the fix the constructor throws the same exception, the lock directory no longer exists, and a later attempt after the file is made writable opens the cache normally. Callers that already construct successfully, like new CachedStream("a.flv") or new CachedStream("b.flv", new MemoryStream(new byte[5])), behave exactly as before.

A test should create the cache file, mark it read-only, assert that the constructor throws, and then assert that Directory.Exists on the lock path is false. A second case should construct normally, call Close, and check the lock is gone, which pins the finally path on success as well.

@@ -70,7 +70,17 @@
 			}
 
 			// キャッシュストリーム
-			_CacheStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+			// If the file cannot be opened, the lock taken above is released again before the
+			// exception leaves the constructor, so the id is not left marked busy.
+			try {
+				_CacheStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+			} catch {
+				_CacheExists = false;
+				try {
+					Directory.Delete(tmpDir, false);
+				} catch { }
+				throw;
+			}
 		}
 
 		//--------------------
@@ -150,12 +160,18 @@
 			// taken never deletes another instance's lock. Nulling the field makes a second Close
 			// skip this block, and a failed delete is ignored.
 			if (_CacheStream != null) {
-				_CacheStream.Close();
+				Stream cacheStream = _CacheStream;
 				_CacheStream = null;
 				// ロックはキャッシュストリームを開いたインスタンスだけが解除する
+				// The lock is removed even when closing the file fails, e.g. when the last
+				// buffered bytes cannot be flushed; that failure still reaches the caller.
 				try {
-					Directory.Delete(CachePathTmp, false);
-				} catch { }
+					cacheStream.Close();
+				} finally {
+					try {
+						Directory.Delete(CachePathTmp, false);
+					} catch { }
+				}
 			}
 			if (_InStream != null) {
 				// The wrapped stream is only dropped, not closed; whoever created it closes it.
